In the profiles menu, clicking the profile that is already selected does nothing visible. It quietly saves and reloads that same profile, and the menu stays open, so the user still has to press Done. Clicking the current profile again should count as confirming it and leave the menu the same way Done does. Clicking any other profile, or an empty slot, should behave exactly as it does now.

When a player slot is clicked and its name is not empty, `O_Clicked` always does the same four things. It saves the profile at `O_Menu.currentPlayer`, sets `currentPlayer` to the clicked index, loads that index and calls `Player.PlayerToGameplay()`. Nothing checks whether the clicked slot is already the current one. Clicking the highlighted slot therefore runs a full save/load round trip on the same profile and leaves the menu where it is. The only visible result is that nothing happens, and the Done button is still the only way back to the main menu. Clicking the highlighted entry again is a natural way to confirm a choice, and right now that gesture is wasted.

The Done handling already has the exact exit sequence: `Player.SetCurrent()`, `O_M_Menu.U_M_Menu()`, the `UMenu.MenuOb` move from `M_Profiles` to `M_Menu` going "Up" with 1, and clearing `O_Cursor.globalClickedObject`. The new path should take the same route out. If I copied those four lines into the slot branch, the two copies could drift apart. So I move them into one private method, `CloseProfiles`, and call it from both the `bCloseName` case and the new branch. Done then behaves exactly as before, because it runs the same calls in the same order. I place the helper just before `U_M_Profiles` so it sits with the other methods of the class. It stays private, so none of the static members other menus use (`U_M_Profiles`, `newCurrentPlayer`) change.

Inside the loop, I split the occupied case in two. If the slot has a name and `i == O_Menu.currentPlayer`, it closes the menu. Otherwise, if it has a name, it goes through the existing save/switch/load path. The empty-slot `else` branch still stores `newCurrentPlayer` and opens the new-profile menu. If the current slot is somehow empty, for example after a delete, clicking it still leads to creating a profile there, because the close branch also requires a non-empty name. `CloseProfiles` clears `globalClickedObject`, and the line after the branch clears it again, which is harmless. After the loop, the `switch` sees a `bPlayerN` name that matches no case, so nothing else fires. I also update the comment over the switching branch so it says "another" occupied slot and no longer claims that every occupied click saves first.

As an example, take slots 1–3 occupied with `currentPlayer` 2. Today, clicking `bPlayer2` calls Save(2), sets `currentPlayer` to 2, calls Load(2) and `PlayerToGameplay`, and the profiles menu stays on screen. With the new code, the same click calls `SetCurrent`, refreshes the main menu and moves to it, with no save or load. Clicking `bPlayer3` gives Save(2), then `currentPlayer` 3 and Load(3), in both versions. Clicking empty slot 4 still opens the new-profile menu with `newCurrentPlayer` 4.

A test should check three things. First, clicking the current occupied slot triggers no `Player.Save`/`Player.Load` and ends on `M_Menu`, just as Done does. Second, clicking a different occupied slot still switches the profile and stays in the menu. Third, an empty slot, including an empty current slot, still leads to profile creation.

@@ -47,9 +47,15 @@
 		{			
 			if ( bPlayer[ i ].name == name)
 			{
-				// For an occupied slot, the current profile is saved before switching so its
+				// Clicking the occupied slot that is already current confirms it and leaves the
+				// menu the same way the Done button does; nothing is saved or reloaded.
+				if ( O_Menu.playerName[ i ] != string.Empty && i == O_Menu.currentPlayer )
+				{
+					CloseProfiles();
+				}
+				// For another occupied slot, the current profile is saved before switching so its
 				// progress is written under its own index.
-				if ( O_Menu.playerName[ i ] != string.Empty )
+				else if ( O_Menu.playerName[ i ] != string.Empty )
 				{
 					Player.Save( O_Menu.currentPlayer );
 
@@ -75,10 +81,7 @@
 		{
 		case bCloseName:
 			{			
-				Player.SetCurrent();
-				O_M_Menu.U_M_Menu();
-				UMenu.MenuOb( O_Menu.M_Profiles, O_Menu.M_Menu, "Up", 1 );
-				O_Cursor.globalClickedObject = null;
+				CloseProfiles();
 			}
 			break;			
 
@@ -91,6 +94,17 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Leaves the profiles menu for the main menu. Used by the Done button and by clicking the current profile.
+	/// </summary>
+	void CloseProfiles()
+	{
+		Player.SetCurrent();
+		O_M_Menu.U_M_Menu();
+		UMenu.MenuOb( O_Menu.M_Profiles, O_Menu.M_Menu, "Up", 1 );
+		O_Cursor.globalClickedObject = null;
 	}
 	
 	public	static	void U_M_Profiles()
